Loading a saved level fails outright when its name is shorter than six characters or is missing from the saved text. A level saved from the editor under a quick name such as "test" cannot be opened again, although nothing else in it is wrong. Names that are long enough but hold no level number already load with the default speed factors. Short and missing names should load the same way, and a missing name should come back as an empty string. Levels whose names load today must keep the theme they get now.

FromJson works out the theme by taking gridName.Substring(6) and handing the result to int.TryParse. The TryParse makes it look as if any odd name is tolerated, since a failed parse leaves theme at -1 and the defaults apply. But the Substring call runs first, and it throws ArgumentOutOfRangeException for any name with fewer than six characters. The tolerant path is never reached for exactly the names that need it most.

A missing name is worse off. gridName is assigned straight from the "gridName" key with no fallback, while forbiddenLetters, at the end of the same method, is turned into string.Empty when its key yields null. If the name key is absent, the same conversion should probably leave gridName null, and then Substring fails with a NullReferenceException. So there are two causes, but they show up at the same statement and have the same meaning: the name does not tell us a level number.

The failure also comes at a bad moment. By then gridName, width and height have already been overwritten, yet forbiddenLetters, which is read at the very end, has not. Whoever holds the object is left with a mix of new and old values. The level editor sets gridName from its own levelname, and it also calls FromJson and copies the letter strings out afterwards, so a short name typed there can plausibly be saved and then refuse to open.

I want the theme lookup to answer -1 whenever there is no readable number, whatever the reason. The simplest shape is a small private static method that takes the name, checks its length, parses the rest and returns the theme. FromJson then has a single assignment, and the rule about six leading characters and the division by PathManager.LEVELS_PER_THEME sits in one place with its explanation. Wrapping the Substring call in a try block would also stop the failure, but it would use an exception for an ordinary input and hide which case is meant. Searching the name for digits anywhere would be more generous, but it could give a theme to names that have none today, and that changes star thresholds nobody asked to change.

For the missing name I prefer to normalise gridName right after it is read, rather than test for null in the lookup. That follows what the method already does for the forbidden letters, and it means other code reading gridName after a load gets a string it can use. The lookup can then rely on a non-null argument, and an empty string is simply another short name.

Take "test". Its length is 4, so today Substring(6) throws and the load stops. With the length check the lookup returns -1, and the load carries on with the defaults. Take "level_45" with 20 levels per theme: the text after six characters is "45", and (45 - 1) / 20 gives theme 2 both before and after. A missing name goes from an exception to an empty gridName and theme -1.

The boundary deserves care. A name of exactly six characters does not throw today: Substring(6) yields an empty string, the parse fails and theme stays -1. Returning early for a length of six or less gives the same answer. A name like "level_0" currently lands in theme 0, because (0 - 1) / 20 truncates to zero. That is a little odd, but it loads, so I keep the arithmetic as it is rather than alter the thresholds of a level that works. The comments need to move with the logic, and the file header should say what happens to a name without a number.

A test should load otherwise identical levels named "test", "abcdef" and "level_x", plus one with no name key, and check that all four finish and produce equal star thresholds. It should also check that the nameless one reports an empty gridName and that forbiddenLetters is filled from the text in each case. A pair of numbered names on either side of a theme boundary, such as levels 20 and 21 when a theme holds 20, would pin the grouping that must not move.

@@ -4,8 +4,9 @@
  * as a string or a string array. FromJson reads the same keys back and fills in defaults for keys
  * that are missing. FromJson also derives levelRules.stars_thresholds, which ToJSON never writes,
  * from a complexity value and three speed factors. These come from the level's objective and from
- * its theme, which is taken from the number in gridName. Slots are serialized through
- * SlotSaveStruct, one slot each.
+ * its theme, which is taken from the number in gridName. A level whose name is missing, too short
+ * or without a readable number still loads, with the default speed factors. Slots are serialized
+ * through SlotSaveStruct, one slot each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
 		SimpleJSON.JSONNode aJSONClass = SimpleJSON.JSON.Parse(JSONClass);
 		
 		gridName = aJSONClass["gridName"];
+		// ThemeFromGridName below needs a non-null name.
+		if (gridName == null) gridName = string.Empty;
 		width = aJSONClass["width"].AsInt;
 		height = aJSONClass["height"].AsInt;
 		
@@ -179,16 +182,9 @@
 				levelRules.stars_threshold_modifier[i] = starModifiers[i].AsFloat;
 		}
 		
-		int levelNumber = -1;
-		int theme = -1;
-		// The text after the first six characters of gridName is read as the level number. Levels
-		// are grouped into themes of PathManager.LEVELS_PER_THEME each, counted from level 1, so
-		// with 20 per theme level 45 gives (45 - 1) / 20 = theme 2. If the parse fails, theme
-		// stays -1, and any theme outside 0 to 6 keeps the defaults on the next line.
-		if (int.TryParse(gridName.Substring(6), out levelNumber))
-		{
-			theme = (levelNumber - 1) / PathManager.LEVELS_PER_THEME;
-		}
+		// The theme is -1 for a name without a readable level number, and any theme outside 0 to 6
+		// keeps the defaults below.
+		int theme = ThemeFromGridName(gridName);
 		
 		// These defaults apply when no theme branch overrides them. Themes 2 to 6 change only
 		// maxFast, so they keep minFast 0.65 and fastScore 0.85.
@@ -382,4 +378,25 @@
 		forbiddenLetters = aJSONClass["letters_forbiddenLetters"];
 		if (forbiddenLetters == null) forbiddenLetters = string.Empty;
 	}
+	
+	/// <summary>
+	/// Reads the theme from a level name, which must not be null. The text after the first six
+	/// characters is the level number. Levels are grouped into themes of
+	/// PathManager.LEVELS_PER_THEME each, counted from level 1, so with 20 per theme level 45
+	/// gives (45 - 1) / 20 = theme 2. Returns -1 when there is no such text or it is not a number.
+	/// </summary>
+	private static int ThemeFromGridName(string levelName)
+	{
+		const int numberStart = 6;
+		
+		// Substring throws when the name is shorter than numberStart, so short names stop here.
+		if (levelName.Length <= numberStart)
+			return -1;
+		
+		int levelNumber;
+		if (!int.TryParse(levelName.Substring(numberStart), out levelNumber))
+			return -1;
+		
+		return (levelNumber - 1) / PathManager.LEVELS_PER_THEME;
+	}
 }
